Articles can only be requested one headline at a time, so anyone who wants a batch read into the archive ahead of time has to write their own loop and keep track of which article belongs to which headline. Let the news manager take several headlines in one call and hand back each article together with its headline, as it arrives and in the order given. It should be cancellable midway, and existing callers and implementations must keep working unchanged.

Today the contract has exactly one way to get article text: GetArticleAsync takes a single NewsHeadlineDto and returns a single NewsArticleDto. The news and overview view models both call it with the headline of one row, which suits opening an article. It suits a batch less well. The archive comment says that each read article is kept, so reading ahead is a sensible use, but every caller wanting it has to settle ordering, cancellation and the headline-to-article pairing alone.

I want a member that takes a sequence of headlines and streams results. An IAsyncEnumerable fits better than a task holding a list, because the first article is usable while the rest are still being fetched, and a caller can stop early simply by breaking out of its loop. The contract already streams headlines this way in SubscribeHeadlinesAsync, so the shape is familiar. I yield a tuple of headline and article instead of the bare article, since I should not assume that the article alone identifies the headline it answers.

The member gets a body in the interface, built only on GetArticleAsync. An abstract member would break NewsManager until it gained an implementation, while a default body leaves it compiling and lets it override later if the broker side offers something better. The price is that the member is reachable through INewsManager and not through the class type; the consumers I know of hold the interface, so that is fine. Running the requests in parallel with Task.WhenAll would be faster, but it would send a burst to the broker and give up the simple ordering, so I fetch strictly one after another.

Take headlines A, B and C. At present that is three separate calls, with the caller matching results by hand. With the new member, one loop receives (A, its article), (B, its article), (C, its article), in that order. If the fetch for B throws, the caller has already received A, the exception surfaces from the loop, and C is never requested. An empty sequence yields nothing and never reaches GetArticleAsync.

Two details need care. The headlines may come from a live collection that gains rows while an article is being awaited, and enumerating a modified list throws, so I copy the sequence once when enumeration starts. An article that is already held locally probably comes back without looking at the token, so I check for cancellation before each fetch. The token parameter also needs the EnumeratorCancellation attribute, so that a token passed through WithCancellation is honoured; that brings in the System.Runtime.CompilerServices import.

The comments should follow: GetArticleAsync ought to point to the batch form, and the archive size comment should say that batch reads count as reads, because a large batch makes the archive grow. Tests with a fake manager should pin down the order and pairing, an empty input, a failure on the second of three headlines leaving the third unrequested, cancellation between two articles, and a source list that is modified during the loop.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CYRINO.Contracts.Dtos.News;
 using CYRINO.Contracts.Requests.News;
 
@@ -33,9 +34,32 @@
 
     /// <summary>
     /// Returns a non-null article; GetArticle on the archive is the nullable, local-only
-    /// counterpart.
+    /// counterpart. <see cref="GetArticlesAsync"/> does the same for several headlines.
     /// </summary>
     Task<NewsArticleDto> GetArticleAsync(NewsHeadlineDto headline, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads several articles, e.g. to have them in the archive ahead of time. Each one comes
+    /// with the headline it was asked for, in the order given. Fetched one at a time, so the
+    /// broker never gets a burst; a failed fetch ends the sequence with its exception, and the
+    /// headlines after it are not requested.
+    /// </summary>
+    async IAsyncEnumerable<(NewsHeadlineDto Headline, NewsArticleDto Article)> GetArticlesAsync(
+        IEnumerable<NewsHeadlineDto> headlines,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Copied up front: a live headline list may gain rows while an article is awaited.
+        var pending = new List<NewsHeadlineDto>(headlines);
+
+        foreach (var headline in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var article = await GetArticleAsync(headline, cancellationToken).ConfigureAwait(false);
+
+            yield return (headline, article);
+        }
+    }
 
     /// <summary>
     /// Historical-only; no alert behind this path — batch answers keyed by ticker would fire
@@ -45,7 +69,8 @@
 
     /// <summary>
     /// The archive — every loaded headline since first run, plus each read article and its
-    /// identity set — not just what the connected gateway has in reach.
+    /// identity set — not just what the connected gateway has in reach. Articles read through
+    /// <see cref="GetArticlesAsync"/> count like any other read, so a large batch makes it grow.
     /// </summary>
     long GetArchiveSizeBytes();
 
